Once a hint grant shows the "received" panel, the panel stays on screen until something raises the HideMessage event. Any screen that grants hints without later sending that event leaves the message up for good. I want an optional setting that dismisses the panel automatically a set number of seconds after it appears.

A new grant while the panel is showing should restart the countdown. A manual hide should cancel it. The countdown should also run while the game is paused. When the setting is left at its default, the panel must behave exactly as it does now.

Right now every grant comes from a listener registered in OnEnable. That listener starts one of the grant coroutines by name. Each coroutine writes the count into receiveMessageText, updates the stored total and plays "OutIdle". A frame later it plays "ShowMessage". After that the panel only goes away when GameEventString.HideMessage is raised and HideMessage plays "HideMessage". So dismissing the panel is entirely the job of whoever triggers the grant. Nothing here puts a time limit on the message.

I want the option to live on the manager itself, as a public float next to the static Instance field. The component is created in code with AddComponent, so the field starts at its initializer value. I give it no initializer, which makes it 0, and I treat 0 or any negative value as "never auto-hide". That keeps today's behaviour for the existing setup. Whoever wants the feature can set the delay on Instance or on the component right after adding it.

The grant coroutines are almost identical, but I would rather not touch all five of them. Each one would have to schedule the hide after its own Play("ShowMessage"), which repeats the same call five times. I also don't want to change every coroutine just to move the animation into one place. Every grant already passes through the OnEnable listeners, so I route them through one small method. It starts the named coroutine as before and then arms the auto-hide timer. The coroutine names stay exactly as they are. The comment about names having to match the methods still holds, so I only reword it to say where the name is used now.

The timer is a coroutine whose handle I keep in a field, so I can stop it. Before arming a new one, the method cancels any pending timer. A second grant during the countdown therefore restarts it instead of hiding the newer message early. The timer first waits one frame, because the grant coroutine only plays "ShowMessage" on the frame after it starts. Then it waits the delay. I use WaitForSecondsRealtime rather than WaitForSeconds. A grant that lands while Time.timeScale is 0, for example behind a pause screen, would otherwise never time out.

When the timer fires it clears its own handle and calls HideMessage. That reuses the existing check on layer 0, so a panel that has already returned to "OutIdle" is not hidden a second time. HideMessage also needs one change. A manual hide from the event has to cancel a pending timer. Otherwise the timer would later call Play("HideMessage") a second time, while the first hide may still be playing, and restart it. Because the timer clears its handle before calling HideMessage, that cancel step does nothing when the timer itself triggers the hide.

Here is an example with the delay at 0. A Get5Hints event adds 5 to the stored total and shows the panel. No timer is ever started, so the panel stays until a HideMessage event, exactly as now. Now set the delay to 3. The same event shows the panel, and about three seconds plus one frame later "HideMessage" plays with no outside help. If a GetRewardedAdHint event arrives two seconds in, the text changes to the 3-hint message, the panel replays, and the hide moves to roughly five seconds after the first grant. If a HideMessage event arrives one second in, the panel hides at that point and nothing fires at the three-second mark.

There are a few edge cases. The gift and first-time grants never raise UpdatePlayerHintNumber. That stays as it is, because the timer only affects the panel and not the totals. The listeners are anonymous delegates and there is no OnDisable. I leave that alone too, since this option doesn't depend on it. If the object is disabled, Unity stops its coroutines, and the stale handle is harmless because StopCoroutine on a finished routine does nothing.

A test should pin down four things. A delay of 0 never hides the panel by itself. A positive delay leads to exactly one Play("HideMessage") after the delay. A second grant inside the window pushes the hide back. A manual HideMessage inside the window prevents the later automatic call. It should also check that the totals written under "PlayerHintPoints" are unchanged for every grant type.

@@ -22,6 +22,14 @@
 
     private Animator animReceivePanel;
 
+    /// <summary>
+    /// Seconds the received message stays up before it hides itself. Zero or less keeps it
+    /// visible until the HideMessage event is raised.
+    /// </summary>
+    public float AutoHideDelay;
+
+    private Coroutine autoHideRoutine;
+
     private void Awake()
     {
         //Makes sure that there's only one instance in the game
@@ -47,18 +55,52 @@
     private void OnEnable()
     {
         EventManager.StartListening(GameEventString.HideMessage, delegate { HideMessage(); });
-        // Coroutines are started by name, so these strings must match the method names below
-        // exactly.
-        EventManager.StartListening(GameEventString.GetFirst10Hints, delegate { StartCoroutine("Get10HintsAtFirstTimeCoroutine"); });
-        EventManager.StartListening(GameEventString.GetRewardedAdHint, delegate { StartCoroutine("Get3HintsCoroutine"); });
-        EventManager.StartListening(GameEventString.Get1Hints, delegate { StartCoroutine("Get1HintsCoroutine"); });
-        EventManager.StartListening(GameEventString.GetGiftHints, delegate { StartCoroutine("GetGiftHintsCoroutine"); });
-        EventManager.StartListening(GameEventString.Get5Hints, delegate { StartCoroutine("Get5HintsCoroutine"); });
+        // Coroutines are started by name through ShowHints, so these strings must match the
+        // method names below exactly.
+        EventManager.StartListening(GameEventString.GetFirst10Hints, delegate { ShowHints("Get10HintsAtFirstTimeCoroutine"); });
+        EventManager.StartListening(GameEventString.GetRewardedAdHint, delegate { ShowHints("Get3HintsCoroutine"); });
+        EventManager.StartListening(GameEventString.Get1Hints, delegate { ShowHints("Get1HintsCoroutine"); });
+        EventManager.StartListening(GameEventString.GetGiftHints, delegate { ShowHints("GetGiftHintsCoroutine"); });
+        EventManager.StartListening(GameEventString.Get5Hints, delegate { ShowHints("Get5HintsCoroutine"); });
     }
 
     private void Start()
     {
         animReceivePanel.Play("OutIdle");
+    }
+
+    private void ShowHints(string coroutineName)
+    {
+        StartCoroutine(coroutineName);
+
+        // A new message restarts the countdown, so the panel stays up for the full delay after
+        // the latest grant.
+        CancelAutoHide();
+
+        if (AutoHideDelay > 0f)
+        {
+            autoHideRoutine = StartCoroutine(AutoHideCoroutine());
+        }
+    }
+
+    private IEnumerator AutoHideCoroutine()
+    {
+        // The grant coroutines play ShowMessage one frame after they start, so wait that frame
+        // first. Realtime keeps the countdown running while the game is paused.
+        yield return null;
+        yield return new WaitForSecondsRealtime(AutoHideDelay);
+
+        autoHideRoutine = null;
+        HideMessage();
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
     }
 
     private IEnumerator GetGiftHintsCoroutine()
@@ -162,6 +204,9 @@
 
     private void HideMessage()
     {
+        // A manual hide drops any pending auto-hide so the hide animation is not restarted later.
+        CancelAutoHide();
+
         // Checks base layer 0 so that an already hidden panel does not play the hide animation
         // again.
         if (!animReceivePanel.GetCurrentAnimatorStateInfo(0).IsName("OutIdle"))
